When a bar series is changed from the flat style to cuboid or cylinder, the graph editor switches off its line gradient and area gradient and resets its hatch to a total fill. Going back to flat, by hand or through undo, leaves the bars plain, so the user has to set everything up again just for having tried a 3D style. While the editor stays open, returning a bar series to flat should bring back the look it had before, for each series separately. An area fill that was set in the meantime must be kept.

The editor does not only read from the selected series while it fills its controls; for bars it also writes. When the selected series is a TRtBars whose BarStyle is not Flat, the area part sets Area.Gradient.Visible to false and Area.AreaStyle to Total. Further on, when BarFlatRadio is not checked, it sets Line.Gradient.Visible to false and clears LineGradientCheck. Those values describe how the user styled the flat bars, and nothing keeps a copy before they are overwritten.

The cause is therefore a one-way conversion inside a refresh. Forcing the values is reasonable in itself, since the same code disables the line width, the back colour and the hatch control for a 3D style, so these settings are evidently not meant to apply there. What is missing is the way back. Once BarStyle is Flat again the controls are enabled, but they show the forced values, because the series no longer holds anything else.

Take a flat bar series with its line gradient on, its area gradient off and a hatch other than Total. Under the present lines, choosing Cuboid and refreshing leaves the line gradient off, the area gradient off and the style at Total. Choosing Flat again and refreshing changes none of the three. With the new lines the first refresh notes the line gradient and the hatch before they are forced, and the refresh after the return to Flat writes them back, so the series ends as it began.

I want the noting to happen in the refresh itself and not in the handlers of the three bar style radios. The refresh is where the values get lost, and it also sees styles that change by other routes, such as undo, redo or the program setting BarStyle directly. A hook in the radio handlers would miss all of those. It does rest on those handlers not clearing the same settings before the refresh runs, which still has to be checked.

The position matters. The noting and the restoring both have to run before the line-style controls are filled, because that is the first point where the gradient and hatch values are copied out of the series. If the restore came later, the series would be right while the check box and the hatch preview still showed the plain look until the next refresh. So one call sits just ahead of the line-style block, and the two places that force values stay as they are, with a comment saying that the old values are already safe.

An alternative is to stop forcing the values at all and only disable the controls. That would be simpler to read, but it changes what a 3D bar series holds and so possibly how it is drawn, and I have no ground for saying the drawing code copes with a gradient on a cuboid. Keeping the forced values and remembering the earlier ones leaves the 3D state exactly as it is today.

The refresh runs many times while a series stays 3D, and on the second pass the values are already plain. If every pass overwrote the note, the second one would replace the user's look with the forced one. So a pass over a series that is already plain notes nothing, and the existing note survives. If the program turns a gradient on while the bars are 3D, the next refresh sees a value that differs from the forced one and takes that as the newer wish.

I treat the line gradient and the area as two halves. The area gradient and the hatch belong together, because bringing back an old gradient over a newly chosen hatch would mix two looks. So on the return to Flat the area half is written only when the area is still at the forced pair, gradient off and style Total. Suppose the program sets the bars to Flat and gives them a new hatch before the editor refreshes: the new hatch stays and the old area note is dropped.

The line half has no such test to make. The forced state is simply off, and a line gradient that is off on return looks the same whether the editor or the program left it so. I accept that the noted gradient comes back in that case, since the editor's own action is by far the likelier reason. A bar series that had no line gradient to begin with gets no line note, so nothing is turned on that was not on before.

The note has to be kept per series and not in a single slot, because a user can turn two bar series into cylinders one after the other and then return to the first. A dictionary keyed by the series object does that directly. A note is removed as soon as its series is seen as Flat, and it is removed before the properties are written, so that if a write sets off another refresh the restore does not run twice.

Keying by object means the editor holds on to series that may have been removed. To keep that bounded, the series page refresh drops notes for series that SeriesListBox no longer contains. It does so after CheckOrderChanged, which can rebuild the list, and before the selected series is read. If the list box is not rebuilt straight after a removal, the note merely lingers a little longer, which does no harm.

Undo gets better without special handling. MyUndo refreshes the controls, so undoing the step from Flat to Cuboid makes the refresh find a flat series with a note, and the old look returns. Whether writes made by a refresh can themselves land on the undo stack probably depends on which caller starts the refresh. The forced values already have that exposure today, and the restore writes the same properties, but it deserves a look.

The notes live in the editor only. A series that is saved as 3D is saved with the plain values, as now, and after the editor is gone there is nothing to restore from. Storing the flat look with the series would mean a new stored property, which is far more than this awkwardness calls for. For OHLC series nothing changes, since they have no flat style to return to.

A test should take a flat bar series with all three settings on, go to Cuboid, refresh twice, return to Flat, refresh, and expect the three original values on the series and in the controls. It should repeat this with Cylinder, with two series interleaved, and with a hatch chosen in code before the last refresh, which must win. A flat series that never becomes 3D must come through any number of refreshes untouched.

@@ -5,22 +5,112 @@
  * open forms and data modules to decide whether the combos must be rebuilt. It then refreshes only
  * the active settings page. For the series page it first calls CheckOrderChanged to re-sort layers
  * when they are out of order, then UpdateSeriesControls, which copies the selected series'
- * properties into controls by runtime type. SetLineGradientWin and SetGradientWin resize panels
+ * properties into controls by runtime type. Cuboid and cylinder bars lose their gradients and hatch
+ * there, so KeepFlatBarLook notes these settings first and gives them back when the bars are flat
+ * again. SetLineGradientWin and SetGradientWin resize panels
  * from the resulting check states, and MyUndo and MyRedo refresh everything before chaining to
  * stored handlers.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 
 namespace RtGraphEdit {
 	public partial class TGraphEdit : TForm {
 		/// <summary>
+		/// The settings of a flat bar series that UpdateSeriesControls switches off for the cuboid
+		/// and cylinder styles. The line gradient and the area are noted independently.
+		/// </summary>
+		private sealed class TFlatBarLook {
+			internal bool LineGradient;
+			// AreaGradient and AreaStyle are meaningful only when HasArea is true.
+			internal bool HasArea;
+			internal bool AreaGradient;
+			internal RtGDI.TRtAreaStyle AreaStyle;
+		}
+		
+		// One entry per bar series that is currently not flat and had something to lose.
+		private readonly Dictionary<RtBars.TRtBars, TFlatBarLook> FFlatBarLooks = new Dictionary<RtBars.TRtBars, TFlatBarLook>();
+		
+		/// <summary>
+		/// Notes the flat look of a cuboid or cylinder series, or gives a noted look back to a
+		/// series that is flat again. Must run before any gradient or hatch setting of the series
+		/// is copied into controls or switched off.
+		/// </summary>
+		internal void KeepFlatBarLook(RtBars.TRtBars Bar) {
+			if( Bar.BarStyle != RtBars.TRtBarStyle.Flat )
+				RememberFlatBarLook(Bar);
+			else
+				RestoreFlatBarLook(Bar);
+		}
+		
+		/// <summary>
+		/// True when the area has the settings that are forced on cuboid and cylinder bars.
+		/// </summary>
+		internal static bool HasPlainArea(RtBars.TRtBars Bar) {
+			return !Bar.Area.Gradient.Visible && (Bar.Area.AreaStyle == RtGDI.TRtAreaStyle.Total);
+		}
+		
+		internal void RememberFlatBarLook(RtBars.TRtBars Bar) {
+			TFlatBarLook Look;
+			bool PlainArea;
+			
+			// After the first refresh the settings are already switched off. Such a series must
+			// not overwrite what was noted before.
+			PlainArea = HasPlainArea(Bar);
+			if( PlainArea && !Bar.Line.Gradient.Visible )
+				return;
+			if( !FFlatBarLooks.TryGetValue(Bar, out Look) ) {
+				Look = new TFlatBarLook();
+				FFlatBarLooks.Add(Bar, Look);
+			}
+			if( Bar.Line.Gradient.Visible )
+				Look.LineGradient = true;
+			if( !PlainArea ) {
+				Look.HasArea = true;
+				Look.AreaGradient = Bar.Area.Gradient.Visible;
+				Look.AreaStyle = Bar.Area.AreaStyle;
+			}
+		}
+		
+		internal void RestoreFlatBarLook(RtBars.TRtBars Bar) {
+			TFlatBarLook Look;
+			
+			if( !FFlatBarLooks.TryGetValue(Bar, out Look) )
+				return;
+			// The entry goes first, so a refresh caused by the writes below finds nothing to do.
+			FFlatBarLooks.Remove(Bar);
+			if( Look.LineGradient )
+				Bar.Line.Gradient.Visible = true;
+			// An area that is no longer plain was set anew in the meantime and is kept.
+			if( Look.HasArea && HasPlainArea(Bar) ) {
+				Bar.Area.AreaStyle = Look.AreaStyle;
+				Bar.Area.Gradient.Visible = Look.AreaGradient;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the noted looks of series that are no longer in the series list box.
+		/// </summary>
+		internal void ForgetMissingBarLooks() {
+			// Collected first, because the dictionary cannot be changed while it is enumerated.
+			List<RtBars.TRtBars> Missing = new List<RtBars.TRtBars>();
+			foreach( RtBars.TRtBars Bar in FFlatBarLooks.Keys ) {
+				if( SeriesListBox.Items.IndexOfObject(Bar) < 0 )
+					Missing.Add(Bar);
+			}
+			foreach( RtBars.TRtBars Bar in Missing )
+				FFlatBarLooks.Remove(Bar);
+		}
+		
+		/// <summary>
 		/// Does nothing when no series is selected. The type tests are separate ifs, not an else
 		/// chain, so every block whose type matches runs in order, and later blocks can override
 		/// earlier ones; for example, the area block enables the three gradient radios and the bar
 		/// or OHLC blocks below disable them again. Some blocks write back to the series itself,
-		/// not just to controls.
+		/// not just to controls. For a bar series the gradient and hatch settings lost that way are
+		/// noted beforehand and written back once the series is flat again.
 		/// </summary>
 		internal void UpdateSeriesControls() {
 			RtBars.TRtBars TheBar;
@@ -60,6 +150,11 @@
 					// target) or -1 (target not found in the list).
 					SeriesAreaCheck.Enabled = BandToCombo.ItemIndex <= 0;
 				}
+				// Runs ahead of the line and area blocks, so that they show restored settings and
+				// cannot switch anything off before it is noted.
+				TheBar = FSelectedSeries as RtBars.TRtBars;
+				if( TheBar != null )
+					KeepFlatBarLook(TheBar);
 				// These four series types share the line-style controls; every other type leaves
 				// them untouched.
 				if( FSelectedSeries is RtSeries.TRtLineSeries ||
@@ -105,6 +200,8 @@
 					if( FSelectedSeries is RtBars.TRtBars ) {
 						TheBar = (RtBars.TRtBars)FSelectedSeries;
 						if( TheBar.BarStyle != RtBars.TRtBarStyle.Flat ) {
+							// KeepFlatBarLook has already noted the values replaced here.
+							// HasPlainArea tests for exactly these two settings.
 							FSelectedSeries.Area.Gradient.Visible = false;
 							FSelectedSeries.Area.AreaStyle = RtGDI.TRtAreaStyle.Total;
 						}
@@ -173,6 +270,8 @@
 					AreaBackColorPick.Enabled = BarFlatRadio.Checked;
 					SeriesHatchStyles.Enabled = BarFlatRadio.Checked;
 					if( !BarFlatRadio.Checked ) {
+						// Noted by KeepFlatBarLook as well, and switched on again with the flat
+						// style.
 						FSelectedSeries.Line.Gradient.Visible = false;
 						LineGradientCheck.Checked = false;
 					}
@@ -503,6 +602,8 @@
 					// The layer order is checked before the series controls are filled, so a
 					// re-sort and reselection happen first.
 					CheckOrderChanged();
+					// The list box is settled now, so looks of removed series can be dropped.
+					ForgetMissingBarLooks();
 					UpdateSeriesControls();
 					UpdateSeriesGroups();
 				} else {
